When a report download stalls and the inactivity timeout expires, the user only gets a message with an OK button and has to find the report and start over. Let that message offer to download again, and restart the package from the beginning if the user accepts; any other answer ends the download as it does now.

Every restarted download, including one resumed after the user declines to cancel, should be covered by the same timeout, with a single prompt per stall. If a restart cannot begin, close the progress window and tell the user it failed.

The timeout handler today cancels and disposes the client, sets the status to 用户取消, closes the child window and shows 下载失败，请检查当前网络是否通畅! with MessageDialogButton.OK. That is a dead end. The text tells the user to check the network, which suggests the problem may be brief, yet once the network is back there is nothing to press except OK.

The class already knows how to start a transfer again. In WebClientCancel, a Cancel answer to 确认要取消吗？ launches a worker that waits 50 ms, brings back the progress view and ends by calling DownloadFileAsync and setting 下载中. A stalled transfer needs exactly that, so I move the sequence into one private method, RestartDownload, and call it from both places. Calling the public Download from the timeout handler is the other candidate, but it is the entry point for a fresh request and probably repeats preparation that a retry of the same report does not need. It would also run on the watchdog's thread, whereas the restart sequence is already written for a worker.

The dialog itself is a small matter. ShowWarning is already used with OKCancel and its result compared with MessageDialogResult, so the timeout prompt can follow the same form. I restart only on MessageDialogResult.OK. Cancel, or any other result the dialog may give, leaves things as they are now: window closed, status 用户取消, nothing running. I keep the existing sentence and append the question, so the advice about the network survives.

The existing restart has a gap that matters more once a timeout can lead into it. After DownloadFileAsync it only sets 下载中; nothing there starts the watchdog, and the watchdog has probably been stopped by the time the cancel prompt appears. A second stall would then leave the progress view open with no timeout at all. RestartDownload therefore calls _timer.Start() after the transfer begins. This also changes the declined-cancel case, where a stalled restart now reaches the same prompt, and that is wanted.

Starting the timer again exposes a weakness in AsyncCalculagraph. WaitCall loops only on _hasStarted, and Start sets that flag and launches another WaitCall without knowing whether an older loop has ended. Suppose the timer is stopped and then started 400 ms later. The loop polls once a second, so the old one can sleep through the whole gap, wake to find _hasStarted true and carry on beside the new one. At the next stall both loops can see the timeout and both can call TimeOver, which would mean two prompts and possibly two restarts writing to the same archive path.

To prevent that, each Start takes a new number from _runId and hands it to its loop, which continues only while the flag is set and its number is still current. In the 400 ms example the old loop holds 1, _runId is 2, and it exits on its next check. I increment before setting the flag, so an old loop cannot see the flag raised while its own number still matches. Simply leaving the loop after TimeOver would cover the timeout path but not a quick answer to the cancel prompt, so it is not enough.

The order inside the timeout handler also matters now. At present CancelAsync comes before the status becomes 用户取消, so a completion event arriving in between could be handled as though the transfer had ended normally. That would probably put a partial archive through the install path while the user is being offered a retry that deletes the same file. Setting the status first closes that window. The comment above the handler, which says 用户取消 makes the completion event a no-op, then holds without depending on timing.

The restart worker has no exception handling today, and a failure such as the partial file still being locked would escape from the thread. Since the user has just asked for a retry, a silent failure would be a poor answer. I wrap the body in a try that reports through ReportHelper.SendReportError, stops the timer, sets 下载失败, closes the child window and shows a short message. The status is set before the window closes because callers call WebClientCancel when the status is 下载中, possibly in response to that closing.

I do not cap the retries. Each one follows an explicit OK, so the user is the limit and there is no automatic loop against a dead network. The public members keep their signatures, and both report shop view models go on calling Download, DownloadStatus and WebClientCancel as before. The comment on _currentReportRecord names WebClientCancel as a reader, so it should now mention restarts instead.

Tests should pin down the timeout branches first: OK leads to a new transfer and status 下载中, and Cancel leaves 用户取消 with no new client. On the timer, a Start, Stop, Start sequence inside one second followed by silence should raise TimeOver once, not twice. A restart after a declined cancel that then stalls should also reach the prompt. Last, a locked archive during restart should finish in 下载失败 with the progress window closed. The dialogs are static calls, so those branches probably need a manual check or a seam, while the timer can be exercised on its own.

@@ -47,7 +47,7 @@
           
         /// <summary>
         /// The report being handled; it is set by each Download call and read later by the
-        /// completion handler and by WebClientCancel.
+        /// completion handler and by every restart of the download.
         /// </summary>
         ReportRecord _currentReportRecord;
         IDownLoadingProgressViewModel _dlProgress;
@@ -228,14 +228,20 @@
                     // a no-op.
                     _timer.TimeOver += () =>
                         {
+                            // Set before the cancel, so the stalled transfer's completion event
+                            // never touches the partial archive that a retry deletes.
+                            _downloadStatus = DownloadStatus.用户取消;
+
                             _webAsyncClient.CancelAsync();
                             _webAsyncClient.Dispose();
 
-                            _downloadStatus = DownloadStatus.用户取消;
-
                             UIThread.Invoke(() => _childView.Close());
 
-                            MessageDialogView.ShowWarning(_selfView, "下载失败，请检查当前网络是否通畅!", MessageDialogButton.OK);
+                            // Only OK downloads again; any other answer ends the download here.
+                            if (MessageDialogResult.OK == MessageDialogView.ShowWarning(_selfView, "下载失败，请检查当前网络是否通畅! 是否重新下载？", MessageDialogButton.OKCancel))
+                            {
+                                RestartDownload();
+                            }
                         };
                 }
                 _webAsyncClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
@@ -381,7 +387,19 @@
             // again; on OK nothing more happens here.
             if (MessageDialogResult.Cancel == MessageDialogView.ShowWarning(_selfView, "确认要取消吗？", MessageDialogButton.OKCancel))
             {
-                WpfTask.ThreadStart(() =>
+                RestartDownload();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the current package again from the beginning, guarded by the watchdog; used
+        /// after a declined cancel and after a timeout the user wants to retry.
+        /// </summary>
+        private void RestartDownload()
+        {
+            WpfTask.ThreadStart(() =>
+                {
+                    try
                     {
                         // Waits 50 ms so the dialog can close first.
                         Thread.Sleep(50); //延时50毫秒，等对话框关闭
@@ -407,10 +425,19 @@
 
                         _webAsyncClient.DownloadFileAsync(new Uri(_currentReportRecord.DownLoadAddress), _binFullTempPath);
 
+                        _timer.Start();
+
                         _downloadStatus = DownloadStatus.下载中;
-
-                    });
-            }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHelper.SendReportError(ex);
+                        _timer.Stop();
+                        _downloadStatus = DownloadStatus.下载失败;
+                        UIThread.Invoke(() => _childView.Close());
+                        MessageDialogView.ShowWarning(_selfView, "下载失败，请稍后重试！", MessageDialogButton.OK);
+                    }
+                });
         }
 
         #endregion
@@ -426,6 +453,11 @@
             #region Field
 
             private bool _hasStarted;
+
+            /// <summary>
+            /// Number of the latest Start; a loop from an earlier Start ends when it differs.
+            /// </summary>
+            private int _runId;
 
             private DateTime _startTime;
 
@@ -498,8 +530,10 @@
             public void Start()
             {
                 Reset();
+                // Taken before the flag is set, so an older loop cannot carry on with this run.
+                var runId = ++_runId;
                 _hasStarted = true;
-                WpfTask.ThreadStart(WaitCall);
+                WpfTask.ThreadStart(() => WaitCall(runId));
             }
 
             public void Reset()
@@ -522,11 +556,11 @@
             /// Polls once a second while started; after TimeOver fires, OnTimeOver clears the flag
             /// so the loop exits. An exception from a handler also stops the timer.
             /// </summary>
-            private void WaitCall()
+            private void WaitCall(int runId)
             {
                 try
                 {
-                    while (_hasStarted)
+                    while (_hasStarted && runId == _runId)
                     {
                         if (CheckTimeout())
                         {
